The default cell style lets callers read its text, paragraph and cell property groups, but not swap one for another. Someone who already has a prepared set of properties must copy it across value by value, and there is no direct way to drop a whole group that came in with a loaded document.

Let callers assign each of the three groups on the default cell style. The assigned object should be the one the style then uses, not a copy. Assigning null should clear the group, so it reads back as an empty group and writes nothing. Reading and existing output must stay as they are.

The three properties at the end of the class, TextProperties, ParagraphProperties and CellProperties, have only a get accessor, and the summary above the first says so outright: callers change the returned object in place. That suits setting one or two values. It is awkward when the caller already holds a complete group, because the only route is to carry every value over by hand, and any value the caller forgets silently keeps its old setting.

The second gap is removal. ToString leaves out a group whose string is reported as empty, so a default style with no paragraph formatting simply has no paragraph child. Once a loaded document has filled that group, though, getting back to empty means undoing each value on the object. The class can represent an absent group perfectly well, since each field starts out as an empty instance; it just offers callers no way to return to that state.

I want a set accessor on each of the three existing properties. The property names and types stay, so code that reads them keeps compiling and gets the same object as today. CommonStyles constructs this style from a reader, clones it and appends its ToString result, and none of that involves assigning a group, so it is unaffected. A separate family of replace and clear methods would also work, but it would put six members beside three properties that already name exactly the thing being replaced.

Null needs a decision, because the fields are meant never to be null. The serialization starts with cellProperties.ToString(), which would throw on a null field, and the comment on the fields promises non-null. I could reject null with an exception, but then clearing would need its own member. Treating null as "clear this group" fills the second gap and keeps the promise: the setter puts a new empty instance in the field. The consequence is that the getter never returns null after such an assignment, so a caller can clear a group and go straight on to set a value on it.

The other decision is whether to store the given object or a copy. The getter hands out the live object, so I store the given one as it is: what is assigned is what is read back, and later changes to it show up in the style. The cost is that one group assigned to two styles is shared between them, and changing it through one changes the other. Copying inside the setter would avoid that but would make an edit after assignment vanish without a sign, which I find worse. The summary should state the sharing so a caller who wants independence can clone first.

Take a style whose three groups all hold formatting, and a caller who writes style.ParagraphProperties = null. Under the present lines this does not compile, since the property is read-only. With the setter, the field holds a new ParagraphProperties, and ToString emits the cell content followed by the text content with nothing between them. Similarly, style.TextProperties = heading, where heading is a filled TextProperties, is a compile error now; afterwards style.TextProperties returns that same heading instance and its content appears last in the output.

Some comments have to follow. The summary claiming there is only a getter becomes false and must be rewritten. The field comment explains non-null purely by the initial instances, so it should now mention that the setters uphold it too. The remark in ToString speaks only of an untouched style, and a cleared group is worth adding there. The header can say in a sentence that groups may be replaced or cleared. No serialization statement needs to change, because omission of empty groups already does the work.

A test should pin down three things for each group: an assigned instance is returned by reference, assigning null gives a non-null group whose content is missing from ToString, and the other two groups are still written in the same order. I would also clear all three and compare the result with that of a newly constructed style, and change a value after assignment to confirm it reaches the output. A clone taken after clearing a group should succeed as well.

@@ -3,7 +3,8 @@
  * property groups. The reader constructor first sets the Cell family through the parameterless
  * constructor. Read then replaces each group whose child element appears before the default-style
  * element ends. ToString serializes each group, keeps only the non-empty ones, and hands the
- * combined content to the base DefaultStyle.ToString to wrap.
+ * combined content to the base DefaultStyle.ToString to wrap. Callers can also replace a whole
+ * group, or clear it by assigning null, through the property of that group.
  */
 using System.Xml;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each group starts as an empty instance, so these fields are never null even when the XML
-        /// has no matching child.
+        /// has no matching child. The property setters keep it that way by turning null into a new
+        /// empty instance.
         /// </summary>
         private CellProperties cellProperties = new CellProperties();
         private ParagraphProperties paragraphProperties = new ParagraphProperties();
@@ -84,7 +86,8 @@
             string xml = "";
    
             // Output order is cell, paragraph, text. A group whose string IsEmpty reports as empty
-            // is left out, so an untouched style yields no child content.
+            // is left out, so an untouched style yields no child content and a group cleared
+            // through its property is not written.
             string cellPropertiesString = cellProperties.ToString();
             if (!CellProperties.IsEmpty(cellPropertiesString))
             {
@@ -107,22 +110,62 @@
         }
 
         /// <summary>
-        /// There is only a getter: callers change the returned object in place rather than
-        /// replacing it.
+        /// Callers can change the returned object in place or assign another one. The assigned
+        /// object is used as it is, not copied, so clone it first if another style uses it too.
+        /// Assigning null clears the group; the getter then returns an empty group, never null.
         /// </summary>
         public TextProperties TextProperties
         {
             get { return textProperties; }
+            set
+            {
+                if (value == null)
+                {
+                    textProperties = new TextProperties();
+                }
+                else
+                {
+                    textProperties = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Can be replaced or cleared in the same way as TextProperties.
+        /// </summary>
         public ParagraphProperties ParagraphProperties
         {
             get { return paragraphProperties; }
+            set
+            {
+                if (value == null)
+                {
+                    paragraphProperties = new ParagraphProperties();
+                }
+                else
+                {
+                    paragraphProperties = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Can be replaced or cleared in the same way as TextProperties.
+        /// </summary>
         public CellProperties CellProperties
         {
             get { return cellProperties; }
+            set
+            {
+                if (value == null)
+                {
+                    cellProperties = new CellProperties();
+                }
+                else
+                {
+                    cellProperties = value;
+                }
+            }
         }
     }
 }
